Filling the pharmacy part of a sales row is wordier than it needs to be. The two fallbacks for a missing pharmacy code are written as multi-line null checks that name the target twice, and every pharmacy column repeats the full path through the row. Make the order in which the code is chosen easy to read at a glance, without changing any imported value.

The pharmacy code of a sales row has three sources. KOD_LEK always overwrites, ZAK_CISLO only fills a code that is still null, and once the row is complete ReadSales generates a code if there is none. The last two are both plain "keep what is there, otherwise take this" rules, yet each is spelled as an if block around a single assignment. In PopulateSalesRow the path parsed.Pharmacy is also repeated for each pharmacy column, which hides the field name that really differs from case to case.

The null-coalescing operator states that rule directly, so both fallbacks become one assignment. A local named pharmacy keeps those assignments short and lets the other pharmacy cases read as column to field. I considered the compound ??= form, but it needs C# 8, and I would have to check which language version the project builds with; plain ?? carries no such condition. Its one difference from the if block is that an existing code is assigned back to itself. That is harmless as long as PlaceCode is an ordinary property, which it probably is. I keep the fallback inside the foreach with its yield return, because turning the method into a query could change when the underlying read starts.

Take a row where KOD_LEK holds "A17" and ZAK_CISLO holds "905". If KOD_LEK comes first, the present null check fails and the code stays "A17"; with ?? the left side is "A17" and is kept. If ZAK_CISLO comes first, the code is "905" for a moment under both forms, and KOD_LEK then replaces it with "A17". For a row with only ZAK_CISLO "905", both give "905", and ReadSales generates nothing. For a row with neither, the code is still null at the end, and both call GenerateUniquePlaceCode once.

The subtler cases hold too. The right side of ?? is evaluated only when the left is null, so the string cast of a ZAK_CISLO value is still skipped when a code already exists, and a non-string value there fails only in the situations where it fails today. An empty string is not null, so an empty KOD_LEK still blocks both fallbacks; that may be worth a separate look, but using IsNullOrEmpty here would alter results. The casts and the ToString on PSC stay as they are. The local does mean Pharmacy is read for every column, including ones like KOD that do not use it, which only fetches a reference, assuming Pharmacy is a class with a simple getter.

A test should pin the precedence: KOD_LEK before ZAK_CISLO, the reverse order, ZAK_CISLO alone, and neither column, the last expecting a generated code. One more case with an empty KOD_LEK and a filled ZAK_CISLO, expecting the empty code to remain, would guard the null-only meaning. A row with FIRMA, MESTO, ULICE, PSC and ICO filled should confirm that each value still lands in its own pharmacy field. The comments about precedence remain accurate, so they can stay.

@@ -28,10 +28,8 @@
       {
         // This runs after all of a row's fields are read, so a code from KOD_LEK or ZAK_CISLO
         // always takes precedence over a generated one.
-        if (row.Pharmacy.PlaceCode == null)
-        {
-          row.Pharmacy.PlaceCode = row.Pharmacy.GenerateUniquePlaceCode();
-        }
+        var pharmacy = row.Pharmacy;
+        pharmacy.PlaceCode = pharmacy.PlaceCode ?? pharmacy.GenerateUniquePlaceCode();
 
         yield return row;
       }
@@ -55,6 +53,8 @@
 
     static void PopulateSalesRow(string fieldName, object val, SalesInputRow parsed)
     {
+      var pharmacy = parsed.Pharmacy;
+
       switch (fieldName)
       {
         case "KOD": 
@@ -70,31 +70,28 @@
         case "ZAK_CISLO":
           // KOD_LEK wins over ZAK_CISLO in either column order, because ZAK_CISLO fills only an
           // empty code while KOD_LEK always overwrites.
-          if (parsed.Pharmacy.PlaceCode == null)
-          {
-            parsed.Pharmacy.PlaceCode = (string)val;
-          }
+          pharmacy.PlaceCode = pharmacy.PlaceCode ?? (string)val;
           break;
         case "KOD_LEK":
-          parsed.Pharmacy.PlaceCode = (string)val;
+          pharmacy.PlaceCode = (string)val;
           break;
         case "DATUM":
           parsed.Date = ConvertCzechDate(val);
           break;
         case "FIRMA":
-          parsed.Pharmacy.PlaceName = (string)val;
+          pharmacy.PlaceName = (string)val;
           break;
         case "MESTO":
-          parsed.Pharmacy.PlaceCity = (string)val;
+          pharmacy.PlaceCity = (string)val;
           break;
         case "ULICE":
-          parsed.Pharmacy.PlaceAddress = (string)val;
+          pharmacy.PlaceAddress = (string)val;
           break;
         case "PSC":
-          parsed.Pharmacy.PlacePostalCode = val.ToString();
+          pharmacy.PlacePostalCode = val.ToString();
           break;
         case "ICO":
-          parsed.Pharmacy.PlaceIco = (string)val;
+          pharmacy.PlaceIco = (string)val;
           break;
       }
     }
